Gameplay code feeds contest progress into the contest manager as tiles, characters and gems are cleared, but nothing tells the game when that progress actually moves. To show a progress toast or a "contest won" moment, the UI has to poll the totals or the completion check after every move. I want the game to be able to register for a notification whenever a goal's achieved value really goes up, and to learn from that notification whether every goal is now met. Calls that change nothing, such as non-matching ids or goals already capped, should stay silent.

Today the three gameplay entry points, removeFromTargetGesture, removeFromTargetCharactersType and removeFromTargetGems, walk their goal list. Each raises the achieved value of matching entries by the absolute value of count, caps it at the entry's count, writes it back and then calls setContestComplete. That last call recomputes user_won and stores it in the contest config. None of this is reported outward. The class already uses single callback slots for server results, checkForContestCompleteCallback and syncCallback, but there is no slot for local progress. A screen that wants to react has to call getTotalAchieved or isContestCompletedByUser again after every gameplay event and compare against what it saw before.

The need is a notification with two properties. It fires only when something changed, and it carries the completion state. The removeFrom methods call setContestComplete even when no entry matched, so hooking the notification onto that call alone would fire on every tile cleared, contest-relevant or not. The notification has to depend on whether some achieved value actually rose.

I detect the rise at the one point where the old and new values are both at hand, just before the write-back. At that moment the dictionary still holds the previous achieved value. The same entry has already been read with Convert.ToInt64 a few lines earlier, so reading it again cannot throw. If the capped new value is greater, I set an instance flag. A local flag would need to be declared above each loop, which touches each method in two places. An instance flag that a helper reads and clears keeps each method's change to the block around the write-back and the setContestComplete call.

After setContestComplete returns, a new helper reads the flag, clears it, and calls the registered callback if the flag was set. The callback gets the user_won value. setContestComplete writes that value into GameConfigManager's ContestConfig just before, so the helper reads it from there. A cast failure falls back to false, in the same defensive try/catch style as the other getters. Because the removeFrom methods cap achieved at count, a goal that is already full can never rise again. In practice, then, the callback reports true only on the call that completes the last goal. That gives the UI a clean completion moment without a separate "just won" flag.

Registration goes through a small public setter. It follows the file's existing single-slot pattern: one Action<bool>, replaced by a later registration, and cleared by passing null. Unlike checkForContestCompleteCallback and syncCallback, no server call overwrites it, so it persists until the game changes it. I considered reusing the checkContestComplete slot, but checkForContest replaces that slot on every server poll and it means "server response handled". Overloading it would confuse both uses.

Take a gesture goal with tile_id 1, count 10 and achieved 8, with the other goals already met. Today removeFromTargetGesture(1, -5) computes 8 + 5 = 13, caps it to 10, stores 10, sets user_won true and saves. Nothing is told. With the change, 10 > 8 sets the flag, and after the save the registered callback runs with true. A second identical call computes 10 + 5, caps to 10, and compares 10 against the stored 10. No flag is set and no callback runs, while the save still happens as before. A call whose id matches no tile also runs setContestComplete as before, but stays silent.

There are some edge cases. Non-participants never reach the loop, so they never trigger the callback. A count of 0 adds nothing and stays silent. If stored progress is already above count, for example after a server download, the cap lowers it. That is not a rise, so no callback fires. The existing write still happens, as today. If setContestComplete throws, for instance when the config lacks target_goals, the exception propagates as it does now and the flag stays set. The next successful removeFrom call then reports that earlier rise. Since the in-memory lists do hold it, that is late but not wrong. The callback runs after the save, so a handler that throws surfaces in the gameplay caller, just as an exception from the save would.

Nothing existing changes in behaviour. The default slot is null, so code that never registers sees identical results, saves and exceptions. getTotalAchieved, which the server stub reads for total_achieved, is untouched. The stored JSON format gains no new keys, because the flag and callback live only in memory.

A test should register a callback that records its argument. It should feed a gem through removeFromTargetGems with the shifted id, for example 73 for a stored gem_id of 2, and check that the callback ran once. It should then check that a repeat call on a capped goal and a call with a non-matching id do not call it again. A further case should fill the last open goal and assert that the callback receives true, while an earlier partial step received false. Finally, clearing the registration with null should silence later calls.

@@ -48,6 +48,12 @@
 	/// </summary>
 	Action<bool> checkForContestCompleteCallback	= null;
 	Action<bool> syncCallback						= null;
+	/// <summary>
+	/// Told after a removeFrom method raises at least one achieved value, with true once every
+	/// goal is met. Unlike the slots above it is changed only through setGoalProgressCallback.
+	/// </summary>
+	Action<bool> goalProgressCallback				= null;
+	bool m_goalProgressed							= false;
 	
 	/// <summary>
 	/// Reads the contest config once, when the singleton is first created. Unlike
@@ -236,6 +242,35 @@
 		}
 	}
 	
+	/// <summary>
+	/// Registers the single callback told about goal progress made during gameplay; a later call
+	/// replaces it and null removes it.
+	/// </summary>
+	public void setGoalProgressCallback(Action<bool> callback)
+	{
+		goalProgressCallback = callback;
+	}
+	
+	/// <summary>
+	/// Runs after setContestComplete. Reports only when an achieved value rose since the last
+	/// report, passing the user_won value just stored; the flag is cleared either way.
+	/// </summary>
+	void goalProgressUpdated()
+	{
+		bool progressed = m_goalProgressed;
+		m_goalProgressed = false;
+		if(progressed && goalProgressCallback != null)
+		{
+			bool won = false;
+			try
+			{
+				won = (bool)GameConfigManager.SharedInstance().ContestConfig["user_won"];
+			}
+			catch{}
+			goalProgressCallback(won);
+		}
+	}
+	
 	void syncCompleted(bool val)
 	{
 		if(syncCallback != null)
@@ -548,6 +583,10 @@
 								achieved = total_count;
 							}
 							
+							if(achieved > Convert.ToInt64(gesture["achieved"]))
+							{
+								m_goalProgressed = true;
+							}
 							((Dictionary<string,object>)m_targetGestures[i])["achieved"] = achieved;
 						}
 					}
@@ -556,6 +595,7 @@
 					}
 				}
 				setContestComplete();
+				goalProgressUpdated();
 			}
 		}
 	}
@@ -667,6 +707,10 @@
 								achieved = total_count;
 							}
 							
+							if(achieved > Convert.ToInt64(character["achieved"]))
+							{
+								m_goalProgressed = true;
+							}
 							((Dictionary<string,object>)m_targetCharacters[i])["achieved"] = achieved;
 						}
 					}
@@ -675,6 +719,7 @@
 					}
 				}
 				setContestComplete();
+				goalProgressUpdated();
 			}
 		}		
 	}
@@ -730,6 +775,10 @@
 								achieved = total_count;
 							}
 							
+							if(achieved > Convert.ToInt64(gem["achieved"]))
+							{
+								m_goalProgressed = true;
+							}
 							((Dictionary<string,object>)m_targetGems[i])["achieved"] = achieved;
 						}
 					}
@@ -738,6 +787,7 @@
 					}
 				}
 				setContestComplete();
+				goalProgressUpdated();
 			}
 		}
 	}
